When tilling stops early, the warning says only "actor == null" or "tile.zone", and when it ends without producing Farmland it says nothing. Warnings should give the tile, the progress made and the reason, so a field that stays untilled can be traced.

Two early exits in the stroke loop log a bare expression. "actor == null" could come from any action, and "tile.zone" does not even say that the zone was missing. Neither tells me which tile was being worked or how far the actor got. The end is worse: Farmland is created only when the zone is non-null and is a FarmZoneCC, and if that condition fails nothing is logged. The work looks complete, yet the field has no Farmland and the console offers no clue.

I keep every condition, both yield break exits and the creation call as they are, and change only what gets reported. The loop warnings carry i, which is the number of strokes already done when the check runs, together with tile.x and tile.y. For the final check I add branches to the existing condition rather than one catch-all message, because a zone that vanished and a zone of another type point to different causes. The second case names the actual type through GetType().Name. I leave successful tilling silent, since a line for every finished tile would bury the warnings that matter.

Take tile (4, 7) with i equal to 2 and a destroyed actor: today the log reads "actor == null", and it will read "Till stopped after 2 of 5 strokes at tile (4, 7): actor is gone". If the same tile has lost its zone by the final check, there is no output today; the new warning says that Till finished without creating Farmland because the zone is gone.

Where the actor is known to exist I pass actor.gameObject as the log context, so clicking the warning selects it in the editor; the destroyed-actor warning has to go without. The final branches read actor.gameObject just as the success branch does for its sound. A test should pin each of the four messages, and that Farmland still appears in a FarmZoneCC without any warning. Anything matching the two old texts would need updating, which still has to be checked.

@@ -78,13 +78,17 @@
             {
                 if (actor == null)
                 {
-                    Debug.LogWarning("actor == null");
+                    Debug.LogWarningFormat(
+                        "Till stopped after {0} of 5 strokes at tile ({1}, {2}): actor is gone",
+                        i, tile.x, tile.y);
                     yield break;
                 }
 
                 if (tile.zone == null)
                 {
-                    Debug.LogWarning("tile.zone");
+                    Debug.LogWarningFormat(actor.gameObject,
+                        "Till stopped after {0} of 5 strokes at tile ({1}, {2}): zone is gone",
+                        i, tile.x, tile.y);
                     yield break;
                 }
 
@@ -103,6 +107,18 @@
             {
                 soundEvent.Fire("Till", actor.gameObject);
                 objectFactory.Create("Farmland", tile.x, tile.y);
+            }
+            else if (tile.zone == null)
+            {
+                Debug.LogWarningFormat(actor.gameObject,
+                    "Till finished at tile ({0}, {1}) without creating Farmland: zone is gone",
+                    tile.x, tile.y);
+            }
+            else
+            {
+                Debug.LogWarningFormat(actor.gameObject,
+                    "Till finished at tile ({0}, {1}) without creating Farmland: zone is {2}, not FarmZoneCC",
+                    tile.x, tile.y, tile.zone.GetType().Name);
             }
         }
 
